The test mail host runs a whole SMTP conversation in one long method, and several steps are spelled out twice. The ASCII reader and the auto-flushing CRLF writer are set up once for the plain connection and again after STARTTLS, the text after the colon is cut out separately for MAIL and RCPT, and both sign-in prompts repeat the same write-then-read pair. A change to one copy can easily miss the other. Each step should be stated once and the command loop should be short enough to follow, with every reply and recorded value unchanged.

The session loop in Serve is doing two jobs at once. It decides which reply belongs to which verb, and it also carries the mechanics of each exchange: wrapping streams, cutting text out of a command, prompting for answers, collecting a message. The mechanics take up more room than the decisions, and three of them appear twice. That is the reason to touch this code; I do not see a wrong result in it.

The most fragile repetition is the reader and writer pair. At the start of the session a StreamReader and a StreamWriter are built over the client stream, both with Encoding.ASCII, the writer with AutoFlush on and NewLine set to CRLF. After the TLS handshake the same two constructions appear again over the SslStream. All of those settings matter to an SMTP client. If someone adjusts the encoding or the line ending in only one of the two places, the host behaves one way before STARTTLS and another way after it, and a test that fails because of that would be tedious to trace.

So I want one method, Attach, that takes a stream and makes it the one commands are read from and replies are written to. For that to work, the reader and writer have to outlive a single local scope, so they become private fields. The alternative is to keep them local and pass them out through out parameters or a tuple, but then every other helper that reads or writes needs one or both passed in as well, and the signatures grow noisier than the duplication they remove.

Fields are shared state, so I have to check who touches them. Only Serve and the methods it calls use them, and Serve runs on one background task for one accepted client. The two fields have no initialisers and the constructor does not assign them, so nothing there can race with the task. They are set by the first Attach call, before the greeting is written, which means no helper can meet a null reader.

The handshake also needs the stream underneath the current reader. Today a local called stream holds it and is reassigned to the SslStream. I could turn that into a third field, but then three things would have to stay in step. StreamReader already exposes BaseStream, so the SslStream can be built over reader.BaseStream and the separate variable disappears. It is the same object that the local holds at that moment, both on the plain connection and if a client were to send STARTTLS again.

Order matters in this branch and has to stay as it is. The "220 ready" line goes out through the existing writer, then AuthenticateAsServer runs, and only after that do the reader and writer switch to the encrypted stream. I leave those steps in the loop and replace only the rebuilding part with Attach(ssl), so the sequence is still readable where the command is handled. If the handshake throws, the exception leaves Serve from the same point as before.

The second repetition is the expression that takes everything after the first colon and trims it, written once for MailFrom and once for RcptTo. It has a small quirk, explained in a comment beside the first copy only: without a colon, IndexOf gives -1, the substring starts at 0 and the whole line is kept. A single helper, AfterColon, gives that explanation one home that covers both commands.

Taking "MAIL FROM:<a@b>" as input, the present line finds the colon at index 9, takes the substring from 10 and stores "<a@b>". AfterColon receives the same line, does the same arithmetic and returns "<a@b>". For "RCPT TO: <c@d>" the space after the colon is trimmed in both versions and RcptTo becomes "<c@d>". A bare "MAIL" is stored as "MAIL" both before and after. I do not want to tighten that case here, since a refactor should not alter what gets recorded.

The third repetition is in the AUTH branch, where a 334 line is written and one line is read back, twice. A helper named Ask does exactly that and returns the line. The first answer still goes through Convert.FromBase64String and UTF-8 into UserName, and the second is still ignored. Both prompt strings stay exactly as they are. If the client closes in the middle of the sign-in, Ask returns null, and the first conversion throws on null just as it does now.

The DATA loop is not duplicated, but it is a loop nested inside the command loop, and it reuses the outer line variable for message text. That is awkward to read, because the variable that holds the current command suddenly holds body lines, and after the dot it holds the dot. ReadBody gets its own local and returns the finished text, which leaves the branch with its two replies and one assignment. The outer loop assigns line again before looking at it, so nothing depends on the old leftover value.

The rules inside ReadBody carry over unaltered. A body line "..hidden" is kept as ".hidden", and a lone "." ends the message without being stored. When the connection closes before the dot, the loop stops on null and the text gathered so far still goes into Data. The "250 queued" reply is attempted after that in either version, so an early close looks the same from outside.

I considered going further and turning the verb chain into a switch or a table of handlers. A switch would rewrite nearly every branch for little gain, and the break that ends the session at QUIT would need another way out. A table of delegates is heavy machinery for a host that serves one client in tests. Keeping the chain and taking the repeated mechanics out of it gives most of the benefit with little risk.

Nothing public changes. The device mail tests wait on Session and then check UserName and look for the subject, the attachment name and the encoded attachment in Data, so they already pass through Attach on both streams, Ask and ReadBody. The envelope values probably deserve a check of their own somewhere, pinning "<a@b>" for an ordinary MAIL command, and a body line starting with a dot would be worth sending through once. Those belong with the tests that use this host, not in the host itself.

@@ -24,6 +24,10 @@
     {
         private readonly TcpListener listener;
         private readonly X509Certificate2 certificate;
+        // Both always wrap the same stream: the plain connection first, the encrypted one after
+        // STARTTLS. Only the Serve task uses them.
+        private StreamReader reader;
+        private StreamWriter writer;
 
         public LoopbackSmtpServer(int port, X509Certificate2 certificate)
         {
@@ -49,9 +53,7 @@
         {
             using (TcpClient client = listener.AcceptTcpClient())
             {
-                Stream stream = client.GetStream();
-                var reader = new StreamReader(stream, Encoding.ASCII);
-                var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                Attach(client.GetStream());
                 writer.WriteLine("220 localhost ESMTP");
                 bool secure = false;
                 string line;
@@ -65,46 +67,34 @@
                     else if (verb == "STARTTLS")
                     {
                         writer.WriteLine("220 ready");
-                        var ssl = new SslStream(stream);
+                        var ssl = new SslStream(reader.BaseStream);
                         ssl.AuthenticateAsServer(certificate);
-                        // Reader and writer are rebuilt because the old ones still wrap the
-                        // unencrypted stream.
-                        stream = ssl;
-                        reader = new StreamReader(stream, Encoding.ASCII);
-                        writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                        // The current reader and writer still wrap the unencrypted stream.
+                        Attach(ssl);
                         secure = true;
                     }
                     else if (verb == "AUTH")
                     {
-                        writer.WriteLine("334 VXNlcm5hbWU6");
                         // The first answer is decoded from Base64 as UTF-8; the second is read and
                         // dropped, and any sign-in is accepted.
-                        UserName = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine()));
-                        writer.WriteLine("334 UGFzc3dvcmQ6");
-                        reader.ReadLine();
+                        UserName = Encoding.UTF8.GetString(Convert.FromBase64String(Ask("334 VXNlcm5hbWU6")));
+                        Ask("334 UGFzc3dvcmQ6");
                         writer.WriteLine("235 authenticated");
                     }
                     else if (verb == "MAIL")
                     {
-                        // "MAIL FROM:<a@b>" gives "<a@b>"; with no colon, IndexOf returns -1 and
-                        // the whole line is kept.
-                        MailFrom = line.Substring(line.IndexOf(':') + 1).Trim();
+                        MailFrom = AfterColon(line);
                         writer.WriteLine("250 ok");
                     }
                     else if (verb == "RCPT")
                     {
-                        RcptTo = line.Substring(line.IndexOf(':') + 1).Trim();
+                        RcptTo = AfterColon(line);
                         writer.WriteLine("250 ok");
                     }
                     else if (verb == "DATA")
                     {
                         writer.WriteLine("354 end with .");
-                        var data = new StringBuilder();
-                        // Lines are read until a lone dot; a line starting with a doubled dot
-                        // loses one dot, which undoes SMTP dot-stuffing.
-                        while ((line = reader.ReadLine()) != null && line != ".")
-                            data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
-                        Data = data.ToString();
+                        Data = ReadBody();
                         writer.WriteLine("250 queued");
                     }
                     else if (verb == "QUIT")
@@ -118,6 +108,38 @@
             }
         }
 
+        // Commands are read from, and replies written to, the given stream from here on.
+        private void Attach(Stream stream)
+        {
+            reader = new StreamReader(stream, Encoding.ASCII);
+            writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+        }
+
+        // Sends one prompt and returns the client's answer, or null when the client has closed.
+        private string Ask(string prompt)
+        {
+            writer.WriteLine(prompt);
+            return reader.ReadLine();
+        }
+
+        // "MAIL FROM:<a@b>" gives "<a@b>"; with no colon, IndexOf returns -1 and the whole line is
+        // kept.
+        private static string AfterColon(string line)
+        {
+            return line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
+        // Lines are read until a lone dot; a line starting with a doubled dot loses one dot, which
+        // undoes SMTP dot-stuffing.
+        private string ReadBody()
+        {
+            var body = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null && line != ".")
+                body.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+            return body.ToString();
+        }
+
         public void Dispose()
         {
             listener.Stop();
